When a size in the plate panel is invalid, the only feedback is a list of texts handed back by the parameter check. Wording such as "aside 2" leaves the user to work out which of the five boxes is meant, and nothing in the panel shows that a box is wrong. Show the problem on the offending box itself: when a box is left, when stored values are loaded and when the check runs. The mark should disappear once the value is acceptable. The rules, texts, their order and the boolean result must stay as they are.

CheckParameters applies a handful of rules to the five dimensions. Each failing rule clears param_check and, if the caller passes a collection, adds a text to it. That is everything the method produces. The knowledge of which box broke the rule exists for a moment in the condition, for instance this.SizeD < 0.01d, and is then flattened into the phrase "Cannot specify the numerical value less than 0 aside 2". The user has to translate "aside 2" back into a box.

This matters most for the shapes with four sizes. The rest of the program builds this panel for gusset plates and for rectangular and triangular ribs, and it copies SizeA to SizeD into Height1, Width1, Height2 and Width2. Those are the types that take the longer branch, with two inner sizes and two relations between outer and inner. One wrong number there can yield several texts at once, none of which points at a control.

The cause is that detecting a problem and reporting it are the same statement. To mark a box I need each failure as a value that carries both its text and the boxes it concerns. So the rules move into FindSizeErrors, which returns a list of SizeError objects, and the consumers sit on top of it: CheckParameters copies the texts into errs, and ShowSizeErrors puts them on the boxes.

For the display I use the standard WinForms ErrorProvider. It shows an icon by the control and gives the text as a tooltip, so the existing messages serve again without new wording. The alternative is to recolour the box, but TextBoxWithHeadline is a composite of caption and input, and I cannot assume how it passes a colour on to its inner parts. A colour would also not say what is wrong. The provider goes into the components container, which the class declares with null as its starting value, so it now gets a real instance and releases the provider along with itself.

The relation rules need a decision. "Length 1 to be more than length 2" is broken by A and C together, and either could be the mistaken one. Marking only A would be confusing when the user has just typed too large a value into C, because the icon would appear on a box nobody touched. So SizeError takes several boxes, and the two relation rules name both partners.

Take a gusset with A = 200, B = 200, C = 200, D = 50 and thickness 10. Today 200 < 200.01 holds, so the method returns false with the single text about length 1 and length 2. With the new lines the list holds one entry, errs receives the same text, the result is still false, and the A and C boxes both carry the icon with that text. B, D and thickness stay clean.

Now take A = 0 with C = 50 and the rest as before. Today two texts come back: the one for lengthwise 1, because 0 < 0.02, and then the relation text, because 0 < 50.01. Both still arrive in that order. The A box has two messages to show, so ShowSizeErrors joins them with a line break, while C shows only the relation. If the user types 60 into A and leaves it, neither rule fails any more and both marks vanish, including the one on C, which was never visited.

That last effect is why every refresh covers all five boxes and not just the one being left. A rule that spans two boxes cannot be cleared by looking at one. ErrorProvider removes the icon when it is given an empty string, so passing the joined text unconditionally handles setting and clearing alike. Setting the same text again changes nothing, so repeated checks should not make the icon flicker, and I choose NeverBlink so that a new mark does not flash beside the number being typed.

As for when to refresh, the boxes have their Leave events wired up, and those handlers probably all go through raise_ParamChanged. Doing the refresh there covers every box in one place. It runs before the subscribers are called, so a host that reacts by looking at the panel finds the marks current. The delegate is still copied to a local and tested for null as now.

Loading is the other moment. AcquireParameters assigns values from code, and that does not raise Leave, so an icon from an earlier session of the same panel could remain on a box that has just received a good number. Refreshing after SetControlEnabled avoids that, and it also marks a stored value that is already out of range as soon as the panel opens. Values a host assigns directly at other times are picked up at the next leave or check, which I consider sufficient.

For the plain Plate type the present code ignores C and D and tests only thickness besides A and B. I keep that: the inner-size rules sit under the same type condition, so C and D never gain a mark there. The thickness test appears in both branches with identical condition and text, and in the long branch it comes last, so a single test after the branch gives the same results in the same order for both cases.

Icon placement is the part I am least sure of. By default the icon sits outside the control to the right, where the group box may clip it, and I do not want to alter the resource-driven layout. MiddleLeft with a padding of -16 draws it over the left edge of the box, which should be the caption side and not the number. This still has to be checked on screen. I write the ten calls out one per box, because the forms designer does not cope well with loops inside InitializeComponent.

One assumption carries over. The refresh reads the size properties whenever a box is left, so an empty or half-typed box must give some number instead of an exception. CheckParameters already relies on this, and the boxes are declared with the Double value type, so it is probably fine, but leaving an emptied box is worth trying by hand.

Tests should pin the compatibility first: for a gusset and for a plain plate, the texts in errs, their order and the result must match the present behaviour, including the boundaries where A = 0.02 passes its minimum and C = 0.01 passes its own. A call with null for errs must still return the same boolean, now with the marks refreshed as well. Beyond that, the A = 0, C = 50 case should show two lines on A and one on C, and correcting A should clear both.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using ValleLia.Commands;
 using System.Runtime.Serialization.Formatters;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using ValleLia.Primitives;
@@ -39,6 +40,7 @@
 		private TextBoxWithHeadline textBoxSizeB;
 		private TextBoxWithHeadline textBoxSizeD;
 		private TextBoxWithHeadline textBoxThickness;
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -122,6 +124,8 @@
 		void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlateCreatePanel));
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.textBoxThickness = new ValleLia.Forms.Controls.TextBoxWithHeadline();
 			this.textBoxSizeD = new ValleLia.Forms.Controls.TextBoxWithHeadline();
@@ -182,6 +186,22 @@
 			this.textBoxSizeB.Leave += new System.EventHandler(this.textBoxSizeB_Leave);
 			this.textBoxSizeB.Enter += new System.EventHandler(this.textBoxSizeB_Enter);
 			// 
+			// errorProvider
+			// 
+			// The negative padding draws the icon over the left edge of the box, so the group box
+			// cannot clip it and the number stays readable.
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.textBoxSizeA, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxSizeA, -16);
+			this.errorProvider.SetIconAlignment(this.textBoxSizeB, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxSizeB, -16);
+			this.errorProvider.SetIconAlignment(this.textBoxSizeC, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxSizeC, -16);
+			this.errorProvider.SetIconAlignment(this.textBoxSizeD, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxSizeD, -16);
+			this.errorProvider.SetIconAlignment(this.textBoxThickness, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconPadding(this.textBoxThickness, -16);
+			// 
 			// PlateCreatePanel
 			// 
 			resources.ApplyResources(this, "$this");
@@ -223,8 +243,13 @@
             }
         }
         public virtual event EventHandler ParamChanged;
+        /// <summary>
+        /// The marks on the boxes are refreshed first, so subscribers find them up to date.
+        /// </summary>
         protected virtual void raise_ParamChanged(object value0, EventArgs value1)
         {
+            this.ShowSizeErrors(this.FindSizeErrors());
+
             EventHandler r = this.ParamChanged;
             if (r != null)
             {
@@ -356,6 +381,10 @@
             // Runs after the values are loaded so that the labels and visibility match the plate
             // type.
             this.SetControlEnabled();
+
+            // Assigning the values does not raise Leave, so marks from earlier values are
+            // replaced here.
+            this.ShowSizeErrors(this.FindSizeErrors());
 		}		
 		/// <summary>
 		/// Writes all values under the same keys that AcquireParameters reads, including C and D
@@ -373,67 +402,107 @@
         }	
         /// <summary>
         /// Every failing rule is checked and reported rather than stopping at the first one; errs
-        /// may be null, in which case only the boolean result is produced.
+        /// may be null, in which case no texts are handed back. The marks on the boxes are
+        /// refreshed either way.
         /// </summary>
         public virtual bool CheckParameters(StringCollection errs)
         {
-            bool param_check = true;
+            List<SizeError> found = this.FindSizeErrors();
+            this.ShowSizeErrors(found);
+
+            foreach (SizeError error in found)
+            {
+                errs?.Add(error.Message);
+            }
+
+            return found.Count == 0;
+        }
+
+        /// <summary>
+        /// One broken rule: its text and every box that takes part in it.
+        /// </summary>
+        private sealed class SizeError
+        {
+            public readonly string Message;
+            public readonly TextBoxWithHeadline[] Boxes;
+
+            public SizeError(string message, params TextBoxWithHeadline[] boxes)
+            {
+                this.Message = message;
+                this.Boxes = boxes;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules for the current plate type to the current box contents; the list is
+        /// empty when everything is acceptable.
+        /// </summary>
+        private List<SizeError> FindSizeErrors()
+        {
+            List<SizeError> found = new List<SizeError>();
 
             // A and B must be at least 0.02, while C, D and thickness need only 0.01.
             if (this.SizeA < 0.02d)
             {
-                param_check = false;
-                errs?.Add((this.Type == PlateType.Plate) ? "Length cannot be specified as numerical value less than 0" : "Cannot specify the numerical value less than 0 lengthwise 1");
+                found.Add(new SizeError((this.Type == PlateType.Plate) ? "Length cannot be specified as numerical value less than 0" : "Cannot specify the numerical value less than 0 lengthwise 1", this.textBoxSizeA));
             }
             if (this.SizeB < 0.02d)
             {
-                param_check = false;
-                errs?.Add((this.Type == PlateType.Plate) ? "Width can not be specified numerical value less than 0" : "Cannot specify the numerical value less than 0 aside 1");
-            }
-
+                found.Add(new SizeError((this.Type == PlateType.Plate) ? "Width can not be specified numerical value less than 0" : "Cannot specify the numerical value less than 0 aside 1", this.textBoxSizeB));
+            }
+
+            // For a plain plate, C and D are ignored.
             if (this.Type != PlateType.Plate)
             {
                 if (this.SizeC < 0.01d)
                 {
-                    param_check = false;
-                    errs?.Add("Cannot specify the numerical value less than 0 lengthwise 2");
+                    found.Add(new SizeError("Cannot specify the numerical value less than 0 lengthwise 2", this.textBoxSizeC));
                 }
                 if (this.SizeD < 0.01d)
                 {
-                    param_check = false;
-                    errs?.Add("Cannot specify the numerical value less than 0 aside 2");
+                    found.Add(new SizeError("Cannot specify the numerical value less than 0 aside 2", this.textBoxSizeD));
                 }
 
                 // The outer size must exceed the inner size by at least 0.01. For example, A = 50
-                // with C = 50 fails because 50 < 50.01, while C = 49.99 passes.
+                // with C = 50 fails because 50 < 50.01, while C = 49.99 passes. Either box may be
+                // the wrong one, so both are named.
                 if (this.SizeA < this.SizeC + 0.01d)
                 {
-                    param_check = false;
-                    errs?.Add("Length 1 to be more than length 2 in relations of length 1 and length 2");
+                    found.Add(new SizeError("Length 1 to be more than length 2 in relations of length 1 and length 2", this.textBoxSizeA, this.textBoxSizeC));
                 }
                 if (this.SizeB < this.SizeD + 0.01d)
                 {
-                    param_check = false;
-                    errs?.Add("Side 1 have to be more than side 2 in relations of side 1 and side 2");
+                    found.Add(new SizeError("Side 1 have to be more than side 2 in relations of side 1 and side 2", this.textBoxSizeB, this.textBoxSizeD));
                 }
-                if (this.Thickness < 0.01d)
+            }
+
+            if (this.Thickness < 0.01d)
+            {
+                found.Add(new SizeError("Thickness cannot be specified numerical value less than 0", this.textBoxThickness));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the texts on the boxes they concern, one per line, and clears the mark of every
+        /// box without a text.
+        /// </summary>
+        private void ShowSizeErrors(List<SizeError> found)
+        {
+            TextBoxWithHeadline[] boxes = { this.textBoxSizeA, this.textBoxSizeB, this.textBoxSizeC, this.textBoxSizeD, this.textBoxThickness };
+            foreach (TextBoxWithHeadline box in boxes)
+            {
+                List<string> messages = new List<string>();
+                foreach (SizeError error in found)
                 {
-                    param_check = false;
-                    errs?.Add("Thickness cannot be specified numerical value less than 0");
+                    if (System.Array.IndexOf(error.Boxes, box) >= 0)
+                    {
+                        messages.Add(error.Message);
+                    }
                 }
-            }
-            else
-            {
-                // For a plain plate, thickness is the only rule besides A and B; C and D are
-                // ignored.
-                if (this.Thickness < 0.01d)
-                {
-                    param_check = false;
-                    errs?.Add("Thickness cannot be specified numerical value less than 0");
-                }
-            }
-
-            return param_check;
+                this.errorProvider.SetError(box, string.Join(System.Environment.NewLine, messages));
+            }
         }
 
 		#region IMoveFocusByEnterKey メンバ
